The code that reads records back from the exported XML file repeats itself. Opening the file, checking the MSRebuildData root and picking a section is written out separately for the domain groups, the mailbags and the delivery queue. Finding an entry by its name, ignoring case, is written out separately for distribution lists, users and domain groups. A change to how the file is opened or how names are matched has to be made three times, and the copies can drift apart. Each rule should exist once, with every public getter returning exactly what it returns today.

The read side has two small jobs that are each spelled out three times. The first is opening the file. GetDomainGroupsNode, GetMailbagsNode and GetDeliveryQueueNode each create an XmlDocument, set XmlResolver to null, call Load, select MSRebuildData, return null when that root is absent, and finally select one child of it. The three bodies differ in exactly one string: DomainGroups, Mailbags or DeliveryQueue.

The second job is finding an entry. GetDistribListNode, GetUserRecordNode and GetDomainGroupNode each walk the children of a container, select an identifying child element, compare its text with the wanted name while ignoring case, and return the first match or null. Here the differences are the container and the name of the identifying element: ListName, UserName or Name.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. The null resolver and the root check are decisions about the file as a whole, not about mailbags or queues, yet each lives in three places. The comments already show the strain: two of the loaders are documented as working like GetDomainGroupsNode, which is a promise that only a careful reader can keep. The explanation of why the resolver is null sits beside one copy only.

For loading, I want one private method, GetSectionNode, that takes the file name and the section name. The body of GetDomainGroupsNode is the natural source for it, since it carries the useful comments. GetMailbags and GetDeliveryQueueItems can then ask for their sections directly, and their two private loaders have no reason to exist, because each probably serves only the one public method that follows it.

I keep GetDomainGroupsNode itself as a one-line method on top of the new one. The getters that work inside a domain group probably all start from it, and replacing each of those calls with a section string would spread the literal DomainGroups over many places. That would trade one kind of repetition for another. Keeping the name also means those getters need no attention at all.

For searching, I want a second private method, FindNodeByChildText, that takes the container, the name of the identifying element and the wanted text. The three existing finders stay as thin methods that say which container and which element apply. Their names and parameter order remain, so whatever calls them keeps compiling, and the knowledge that a user is identified by UserName inside Users still has one obvious home.

An alternative is an XPath predicate that selects the matching entry in one expression. I don't want that. XPath 1.0 has no case-insensitive comparison, so it would need a translate trick that only covers the letters someone thinks to list, while string.Compare with true as its third argument ignores case by the rules of the current culture. A name containing a quote would also need special treatment inside the expression. The loop is longer but its behaviour is exactly the present one.

Another thought is to load the document once and hand it around. That is a different change with a visible effect: the comment in the loader says each getter sees the file as it is at that moment. I leave that alone, so GetSectionNode still parses a fresh document on every call.

The missing container needs a decision. The list and user finders check for an absent DistribLists or Users element before looping, whereas GetDomainGroupNode loops over its argument without a check. I put the check into the shared search, so the two wrappers can pass the result of SelectSingleNode straight through. The side effect is that GetDomainGroupNode given null now returns null instead of throwing a NullReferenceException. It is private, and its callers probably test the section for null first, so I don't expect any public result to differ, but it deserves a quick check of those callers.

Take a concrete search. Suppose DistribLists holds three entries: one with no ListName, one with ListName News, and one with ListName news. Asking for NEWS today skips the first because temp is null, matches the second because the comparison ignores case, and never reaches the third. Under the shared search the first fails the temp != null half of the condition, the second satisfies both halves and is returned, and the third is again never reached. Asking for Offers runs off the end and gives null both ways.

Now take a file whose root is MSRebuildData and which contains DomainGroups but no Mailbags. Today GetMailbagsNode finds the root, selects Mailbags, gets null, and GetMailbags returns null. With the shared loader, GetSectionNode is called with Mailbags, finds the same root, gets the same null, and the check in GetMailbags returns null as before. With a root named Settings, both versions stop at the root check and return null. A path that does not exist still makes Load throw, since nothing around it catches the exception.

The callers matter here. The maintenance code takes the results of GetMailbags and GetDeliveryQueueItems as lists and passes the result of GetDistribList on to an insert, so the difference between null and an empty list must not move. The public signatures do not move either, and the element names, which have to match what the export writes, are carried over letter for letter.

The comments need a little care. The remark that another root makes every group-based getter return null belongs to a loader that only serves groups; in the shared method it should say that a wrong root and a missing section look the same to the caller. The description of the walk over DomainGroups children becomes a description of any container. The notes on the list and user finders about duplicates, and about searching only the given group, remain true and stay where they are.

A test should pin the behaviour through the public getters with a small hand-written file. I would check that group, user and list names are found in a different letter case, that the first of two duplicates wins, and that entries lacking their identifying element are skipped. I would also check that a file without Mailbags or DeliveryQueue gives null from the matching getter, that an empty section gives an empty list, and that a foreign root gives null. The same assertions should hold before and after the change, which is the whole point of it.

@@ -34,6 +34,17 @@
 		/// <param name="fileName">Имя файла с настройками</param>
 		private static XmlNode GetDomainGroupsNode(string fileName)
 		{
+			return GetSectionNode(fileName, "DomainGroups");
+		}
+
+		/// <summary>
+		/// Loads the file and returns the given section of its root element, or null when the file
+		/// has no such section
+		/// </summary>
+		/// <param name="fileName">Имя файла с настройками</param>
+		/// <param name="sectionName">Name of the element directly under the root</param>
+		private static XmlNode GetSectionNode(string fileName, string sectionName)
+		{
 			// A new document is parsed on every call, so each public getter pays a full file load
 			// and sees the file as it is at that moment; nothing is cached between calls.
 			var doc = new XmlDocument();
@@ -42,11 +53,11 @@
 			doc.XmlResolver = null;
 			doc.Load(fileName);
 			// The root element must be named MSRebuildData, as FromDbToXml writes it; any other
-			// root gives null, and every group-based getter then returns null.
+			// root gives null, which callers cannot tell from a missing section.
 			var rootNode = doc.SelectSingleNode("MSRebuildData");
 			if (rootNode == null)
 				return null;
-			return rootNode.SelectSingleNode("DomainGroups");
+			return rootNode.SelectSingleNode(sectionName);
 		}
 
 		/// <summary>
@@ -526,27 +537,12 @@
 		}
 
 		/// <summary>
-		/// Works like GetDomainGroupsNode but selects the Mailbags section, and it also reloads the
-		/// file on every call.
-		/// </summary>
-		private static XmlNode GetMailbagsNode(string fileName)
-		{
-			var doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.Load(fileName);
-			var rootNode = doc.SelectSingleNode("MSRebuildData");
-			if (rootNode == null)
-				return null;
-			return rootNode.SelectSingleNode("Mailbags");
-		}
-
-		/// <summary>
 		/// The export writes Mailbags only when at least one mailbag exists, so a file from a
 		/// server without mailbags makes this return null rather than an empty list.
 		/// </summary>
 		public static List<MailbagRecord> GetMailbags(string fileName)
 		{
-			var mailbagsNode = GetMailbagsNode(fileName);
+			var mailbagsNode = GetSectionNode(fileName, "Mailbags");
 			if (mailbagsNode == null)
 				return null;
 			var records = new List<MailbagRecord>();
@@ -597,27 +593,12 @@
 
 
 		/// <summary>
-		/// Works like GetDomainGroupsNode but selects the DeliveryQueue section, reloading the file
-		/// each time.
-		/// </summary>
-		private static XmlNode GetDeliveryQueueNode(string fileName)
-		{
-			var doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.Load(fileName);
-			var rootNode = doc.SelectSingleNode("MSRebuildData");
-			if (rootNode == null)
-				return null;
-			return rootNode.SelectSingleNode("DeliveryQueue");
-		}
-
-		/// <summary>
 		/// Returns null when the file has no DeliveryQueue section. The export leaves that section
 		/// out when the queue is empty.
 		/// </summary>
 		public static List<DeliveryQueueItem> GetDeliveryQueueItems(string fileName)
 		{
-			var deliveryQueueNode = GetDeliveryQueueNode(fileName);
+			var deliveryQueueNode = GetSectionNode(fileName, "DeliveryQueue");
 			if (deliveryQueueNode == null)
 				return null;
 
@@ -703,19 +684,7 @@
 		{
 			// The first DistribList whose ListName matches without regard to case wins; later
 			// duplicates are never reached.
-			var dlNodes = dgNode.SelectSingleNode("DistribLists");
-			if (dlNodes == null)
-				return null;
-			foreach (XmlNode dlNode in dlNodes.ChildNodes)
-			{
-				var temp = dlNode.SelectSingleNode("ListName");
-				if (temp != null)
-				{
-					if (string.Compare(listName, temp.InnerText, true) == 0)
-						return dlNode;
-				}
-			}
-			return null;
+			return FindNodeByChildText(dgNode.SelectSingleNode("DistribLists"), "ListName", listName);
 		}
 
 		/// <summary>
@@ -727,19 +696,7 @@
 		{
 			// Searches only the Users child of the given group node, so the same user name in
 			// another group is never matched. The first case-insensitive match is returned.
-			var userNodes = dgNode.SelectSingleNode("Users");
-			if (userNodes == null)
-				return null;
-			foreach (XmlNode userNode in userNodes.ChildNodes)
-			{
-				var temp = userNode.SelectSingleNode("UserName");
-				if (temp != null)
-				{
-					if (string.Compare(userName, temp.InnerText, true) == 0)
-						return userNode;
-				}
-			}
-			return null;
+			return FindNodeByChildText(dgNode.SelectSingleNode("Users"), "UserName", userName);
 		}
 
 		/// <summary>
@@ -749,17 +706,26 @@
 		/// <param name="rootNode">Корневой узел XML-файла</param>
 		private static XmlNode GetDomainGroupNode(string domainGroup, XmlNode rootNode)
 		{
-			// Walks the direct children of the DomainGroups element and returns the first one
-			// whose Name child matches without regard to case. Children without a Name are
-			// skipped.
-			foreach (XmlNode node in rootNode.ChildNodes)
-			{
-				var temp = node.SelectSingleNode("Name");
-				if (temp != null)
-				{
-					if (string.Compare(domainGroup, temp.InnerText, true) == 0)
-						return node;
-				}
+			return FindNodeByChildText(rootNode, "Name", domainGroup);
+		}
+
+		/// <summary>
+		/// Returns the first direct child of the container whose identifying element has the given
+		/// text, or null when there is no container or no match
+		/// </summary>
+		/// <param name="container">Section that holds the entries; may be null</param>
+		/// <param name="elementName">Element that identifies an entry</param>
+		/// <param name="text">Text to look for, compared without regard to case</param>
+		private static XmlNode FindNodeByChildText(XmlNode container, string elementName, string text)
+		{
+			if (container == null)
+				return null;
+			// Entries without the identifying element are skipped.
+			foreach (XmlNode node in container.ChildNodes)
+			{
+				var temp = node.SelectSingleNode(elementName);
+				if (temp != null && string.Compare(text, temp.InnerText, true) == 0)
+					return node;
 			}
 			return null;
 		}
